WhiteDealDataTableToListWhere repeats in full the row-by-row conversion that DataTableToList already performs, so a change to how rows are turned into models can reach one and miss the other. Have it share that conversion, with the same results and signature for callers.

WhiteDealDataTableToListWhere builds its own list: it reads the row count, passes each row to Common.DataTablesHelper.getTblPayalipayConfigAlls and adds the result unless it is null. The comment inside the loop already says this is the same per-row conversion and null skipping as in DataTableToList, and the class header says the converters have identical bodies. The "Where" in the name reflects no difference in how a table is converted. The cost is maintenance: a rule added to one loop has to be remembered in the other.

I make the method return DataTableToList(dt). It is public, so I keep its name, parameter and return type instead of deleting it and redirecting whoever calls it. A new private helper for the loop would only add another name, when DataTableToList already takes a DataTable and returns the right list. The header needs correcting, since it counts three identical bodies. WhiteDealDataTableToList keeps its own loop for now and the header says so; folding it in is a separate step of the same sort.

Take a table with three rows where the helper returns null for the second. Today the loop adds the first and third models and returns a list of two, in row order. Through DataTableToList the same two models come back in the same order. A table with no rows gives an empty list, not null, both ways. A null table still fails on dt.Rows, only one call deeper, so I add no guard.

A test should pass one table to both methods and compare count, order and field values, including a row the helper rejects if one can be built, plus an empty table. The pages I know of that use this class call GetModel, Add and Update, none of which this touches. Other callers of the converter probably exist, and the unchanged signature covers them.

@@ -1,8 +1,9 @@
 /*
  * Business layer for payment configuration records held in tbl_payalipay_config. Basic CRUD and
  * the several single-record lookups go straight to TblPayalipayConfigDao. List results are built
- * row by row through DataTablesHelper.getTblPayalipayConfigAlls, which is shared by three
- * converters with identical bodies, and rows for which it returns null are dropped.
+ * row by row through DataTablesHelper.getTblPayalipayConfigAlls, and rows for which it returns
+ * null are dropped. DataTableToList and WhiteDealDataTableToList each hold that loop, and
+ * WhiteDealDataTableToListWhere calls DataTableToList.
  * GetModelByCache puts a cache in front of GetModels(id). GetDictionMobiles collects
  * comma-separated partner values into a set-like dictionary. The cached, dictionary and paged
  * paths catch and log exceptions, while the plain list methods let them propagate.
@@ -285,22 +286,7 @@
         /// </summary>
         public List<Model.TblPayalipayConfig> WhiteDealDataTableToListWhere(DataTable dt)
         {
-            List<Model.TblPayalipayConfig> modelList = new List<Model.TblPayalipayConfig>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                Model.TblPayalipayConfig model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    // Same per-row conversion and null skipping as in DataTableToList.
-                    model = Common.DataTablesHelper.getTblPayalipayConfigAlls(dt.Rows[n]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
-                }
-            }
-            return modelList;
+            return DataTableToList(dt);
         }
 
 		#endregion  BasicMethod
